Sorting an ObjectListView column whose values are not all of one type crashes. If one row yields an int and another a long, or a column shows a number for some rows and a text such as "N/A" for others, the comparers throw instead of ordering the rows. ColumnComparer fails inside CompareTo, and ModelObjectComparer fails on a cast to string. Mixed columns should sort in a stable order. Numbers of different types should compare by value, and unrelated types should get a consistent place relative to each other. Pairs that compare fine today must keep their current order.

Both comparers sort one column by value. Nulls and DBNull are handled before the values reach CompareValues, so CompareValues only sees two non-null values when Compare calls it. In ColumnComparer, two strings compare case-insensitively and everything else goes to `c.CompareTo(y)` when x is IComparable. In ModelObjectComparer, a string x is compared with `(String?)y`, and any other IComparable x goes to `c.CompareTo(y)`.

The weak spot is the quiet assumption that both values in a column share a type. Boxed primitives do not compare across types. `Int32.CompareTo(object)` throws ArgumentException unless the argument is an Int32 or null, and `String.CompareTo(object)` throws unless the argument is a string or null. An aspect getter that returns an int for some rows and a long, double or decimal for others is enough to break a sort. So is a column that returns a number or a placeholder string. ModelObjectComparer is worse: its comment claims that y "must be a string", but the cast `(String?)y` on a boxed int throws InvalidCastException. That comment is simply false.

Take a concrete case. In ColumnComparer, with row values 5 (int) and 7L (long), CompareValues skips the string branch, finds x is IComparable and y non-null, and `5.CompareTo(7L)` throws. After the fix the types differ, both are numbers, and they compare as decimals 5 and 7, which gives -1. In ModelObjectComparer, with "N/A" and 3, the cast throws today. Afterwards the string branch is skipped because y is not a string, and the pair goes to a shared ordering. That ordering puts numbers before strings, so "N/A" against 3 gives 1 and 3 against "N/A" gives -1. The two directions agree, which a sort needs.

I will put the ordering in one small internal static helper in this file, so the two comparers cannot drift apart on this point. It takes the IComparable x and the non-null y. If the runtime types are equal, it calls CompareTo exactly as today, so every case that works now still goes through the same call. If both are numbers of different types, it compares by value. For any other pair of different types it first tries CompareTo and catches only ArgumentException, which is the exception IComparable documents for an argument of the wrong type. This keeps class hierarchies working where a base type's CompareTo accepts sibling subclasses. Those pairs compare fine today, and ranking them by type name would silently change their order. The try is skipped when the pair is just a number against a string, because that combination is known to throw both ways and is the most likely mix in practice. It should not pay for an exception on every comparison during a large sort.

When CompareTo refuses the pair, the fallback ranks numbers first, then strings, then everything else, and breaks ties by ordinal comparison of the type's FullName. This gives a total order across types: every value of one type lands on the same side of every value of another. I considered comparing ToString() texts instead, but that is not transitive. An int 10 would equal the string "10", which sorts before the int 9, which sorts before the int 10. Grouping by kind avoids that loop.

For numbers I check the TypeCode, covering the signed and unsigned integer codes plus Single, Double and Decimal. If either side is floating point, both convert to double, since decimal cannot hold every double. Otherwise both convert to decimal, which holds every integer type including UInt64 exactly. Type.GetTypeCode reports an enum's underlying type, so enums count as numbers here. An enum against an int compares by value, which beats throwing. Two values of the same enum type still take the same-type path to CompareTo. Mixing decimal and double comparisons across three values could in principle lose transitivity at extreme precision. That is far narrower than the current exception, and I accept it.

In ColumnComparer the change is a single call: the `c.CompareTo(y)` behind the `y != null` check now goes through the helper. The string branch already requires both sides to be strings, and the final "count as equal" return for non-comparable x stays untouched.

ModelObjectComparer.CompareValues is public static and can be called directly, so I keep its behaviour for a null y. Today a string x with a null y goes to `String.Compare(text, null)` and gives 1, and a non-string IComparable x with a null y goes to CompareTo(null). The string branch will therefore apply when y is null or a string. The IComparable branch will use the helper only when y is non-null and will otherwise keep calling CompareTo. I rewrite both comments that the change touches so they describe the new routing, and drop the false claim about the cast.

The file header says other IComparable values "use CompareTo". I reword it to say that holds for values of one type, and add how numbers of different types and other mixed pairs are ordered. Null placement, descending negation and the secondary tie-break are unaffected and stay as described.

Edge cases worth noting. A pair that compares as 0 across types, such as 2 (int) and 2.0 (double), now ties and falls through to the secondary column, just as equal same-type values do. An x that is not IComparable still yields 0 in both comparers. If a custom CompareTo accepts a foreign type while that type's own CompareTo rejects it, the two directions can disagree. That was already a contract problem of such a type, and before this change it threw anyway.

Tests should pin several cases. ColumnComparer and ModelObjectComparer must not throw on int against long and must order 5 before 7L. Numbers must come before strings in ascending order and after them in descending order. Same-type strings must still compare case-insensitively. ModelObjectComparer.CompareValues("a", null) must still return a positive value. Two sibling subclasses with a shared base CompareTo must keep their CompareTo order, and two unrelated non-comparable pairs must give a stable, antisymmetric result.

@@ -2,8 +2,10 @@
  * Orders ObjectListView rows by one column's value, with an optional tie-break on a second column.
  * ColumnComparer works on OLVListItem and reads each item's RowObject; ModelObjectComparer passes
  * model objects straight to the column. Null and DBNull values come first in ascending order. Two
- * strings compare case-insensitively in the current culture, and other IComparable values use
- * CompareTo. Descending negates the result. The secondary comparer is asked only on a tie and
+ * strings compare case-insensitively in the current culture, and other IComparable values of one
+ * type use CompareTo. Numbers of different types compare by value; other mixed pairs use CompareTo
+ * when it accepts the other value and otherwise order numbers, then strings, then other types by
+ * type name. Descending negates the result. The secondary comparer is asked only on a tie and
  * applies its own sort order.
  */
 using System;
@@ -105,7 +107,7 @@
 
             var c = x as IComparable;
             if (c != null && y != null)
-                return c.CompareTo(y);
+                return MixedTypeOrdering.Compare(c, y);
 
             // Values that are neither two strings nor comparable count as equal.
             return 0;
@@ -161,17 +163,102 @@
         {
             String? text = x as String;
 
-            // y is cast to String, so here it must be a string; Compare has already excluded null
-            // values.
-            if (text != null)
+            // Two strings compare by culture. A string against a value of another type goes through
+            // the mixed type ordering below instead of a cast; a direct call with a null y still
+            // compares here.
+            if (text != null && (y == null || y is String))
                 return String.Compare(text, (String?)y, StringComparison.CurrentCultureIgnoreCase);
 
             var c = x as IComparable;
-            // Compare only gets here with both values non-null, so y is not checked again.
+            // Compare only gets here with both values non-null; a direct call with a null y still
+            // reaches CompareTo as before.
             if (c != null)
-                return c.CompareTo(y);
+                return y == null ? c.CompareTo(y) : MixedTypeOrdering.Compare(c, y);
 
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Orders two non-null values for the comparers above. Values of one type use CompareTo.
+    /// Numbers of different types compare by value. Other pairs of different types use CompareTo
+    /// when it accepts the other value, and otherwise sort numbers first, then strings, then
+    /// everything else by type name, so a column that mixes types sorts instead of throwing.
+    /// </summary>
+    internal static class MixedTypeOrdering
+    {
+        public static int Compare(IComparable x, object y)
+        {
+            Type typeX = x.GetType();
+            Type typeY = y.GetType();
+            if (typeX == typeY)
+                return x.CompareTo(y);
+
+            bool numberX = IsNumber(typeX);
+            bool numberY = IsNumber(typeY);
+            if (numberX && numberY)
+                return CompareNumbers(x, y);
+
+            // A number against a string is known to throw both ways, so CompareTo is not tried.
+            if (!((numberX || x is String) && (numberY || y is String)))
+            {
+                try
+                {
+                    return x.CompareTo(y);
+                }
+                catch (ArgumentException)
+                {
+                    // The two types do not compare with each other; fall back to the type order.
+                }
+            }
+
+            int rank = Rank(x, numberX).CompareTo(Rank(y, numberY));
+            if (rank != 0)
+                return rank;
+            return String.CompareOrdinal(typeX.FullName, typeY.FullName);
+        }
+
+        static int Rank(object value, bool isNumber)
+        {
+            if (isNumber)
+                return 0;
+            if (value is String)
+                return 1;
+            return 2;
+        }
+
+        static bool IsNumber(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static int CompareNumbers(object x, object y)
+        {
+            TypeCode codeX = Type.GetTypeCode(x.GetType());
+            TypeCode codeY = Type.GetTypeCode(y.GetType());
+            bool floating = codeX == TypeCode.Single || codeX == TypeCode.Double
+                || codeY == TypeCode.Single || codeY == TypeCode.Double;
+
+            // Decimal holds every integer type exactly; doubles are compared as doubles.
+            if (floating)
+                return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+            return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
         }
     }
 }
